The metadata editing dialog on the recording bar can only be opened while a recording runs, but it stays open after that recording ends. If the recording stops while someone is editing, the button that led there disappears and the dialog remains, offering live metadata for a recording that is over. If a new one begins, the same dialog carries over into it. When a recording ends, an open metadata dialog should close by itself, and a late click on the edit button should not open it once recording has stopped. Opening and dismissing it during a recording should work as before.

The edit button is built inside `if (isRecording)`, so the bar clearly treats metadata editing as something that belongs to a running recording. The dialog does not follow that rule. `UpdateIsRecording` stores the new value and asks for `StateHasChanged`, and nothing more happens when the value goes from true to false. The button vanishes on that render, but the `ModalGeneric` is a separate component whose open state this class only touches through `Activate` and `Close`, and `Close` is reached only from its own `ExitEvent`.

Take a recording in progress with the dialog open, and let the recorder push false. Under the present lines `isRecording` becomes false, the bar renders without the edit button, and the dialog stays until the user dismisses it. If the recorder then pushes true for the next recording, the dialog is still there and now sits over a different recording from the one it was opened for. With the new lines the same false push runs `HandleRecordingStopped`, which closes the dialog and then renders, so the later true push finds nothing left over.

The transition to false is the right place to act because it is where the class learns of every stop, whatever caused it. Closing the dialog from the stop click would only cover stops made through this button, while a recording probably also ends through auto-stop or from another screen. Rendering the modal only while `isRecording` is true is another option, but that tears the component down in the middle of being shown and makes the captured reference come and go. Calling `Close` is gentler, since it is already how this class dismisses the dialog.

I keep a small flag, `isMetadataModalOpen`, so a stop calls `Close` only when the dialog was opened from here. Most recordings end with the dialog never touched, and I don't want to rely on `Close` being harmless on a modal that was never activated. The flag is set when the edit button opens the dialog and cleared whenever it closes. The exit path still calls `Close` unconditionally, exactly as its lambda does today, so dismissing the dialog by hand is unchanged. If `Close` itself raises the exit event, that chain is already possible today, so I add no new kind of loop.

Threading matters. The field is written straight from the observable callback, which may run outside the render context, but the dialog must only be touched through the dispatcher. So the stop work goes through `InvokeAsyncWithCulture`, the same helper that the render request already uses. I branch on `newValue` when queueing rather than reading `isRecording` again inside the handler. If a stop is followed at once by a start, the field may already be true when the queued work runs, and a check at that point would leave the old dialog open.

There is also a narrow window in the other direction. The field can already be false while the edit button is still on screen, because the render has not happened yet. A click landing there would open the dialog after the recording ended, possibly after the stop handler has already looked at the flag. `OpenMetadataModal` therefore returns early when `isRecording` is false. If the click gets in just before the stop instead, the flag is set and the queued handler closes the dialog, so both orders end with it closed.

The one thing users may notice beyond the fix is that typing can be cut short when a recording stops under them. The dialog hides its verify button, so `LiveMetadataEdit` probably applies changes as they are made, but that still has to be checked, since any input it holds back would go away with the dialog. The component is used on both the process summary and the machine signals screens, and neither needs to change for this.

A test should render the bar with a controllable recorder, push true, open the dialog, push false and expect it closed with the edit button gone. A second should push false and then true back to back with the dialog open and expect it closed as well. It is also worth pinning that a stop with the dialog never opened makes no `Close` call, and that a repeated true push leaves an open dialog alone.

@@ -114,11 +114,32 @@
             if (this.isRecording != newValue)
             {
                 this.isRecording = newValue;
-                // StateHasChanged is dispatched through the base class's invoke helper rather than
-                // called directly, since observable callbacks may run outside the component's
-                // render context.
-                base.InvokeAsyncWithCulture(this.StateHasChanged);
-            }
+                // The follow-up work is dispatched through the base class's invoke helper rather
+                // than called directly, since observable callbacks may run outside the component's
+                // render context. It is chosen by newValue, not by the field, so a stop is still
+                // handled when the next recording starts before the dispatched work runs.
+                if (newValue)
+                {
+                    base.InvokeAsyncWithCulture(this.StateHasChanged);
+                }
+                else
+                {
+                    base.InvokeAsyncWithCulture(this.HandleRecordingStopped);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the metadata modal if it is still open, since it belongs to the recording that
+        /// has just ended, and re-renders the bar.
+        /// </summary>
+        private void HandleRecordingStopped()
+        {
+            if (this.isMetadataModalOpen)
+            {
+                CloseMetadataModal();
+            }
+            this.StateHasChanged();
         }
         private void UpdateIsAutoStartRecordingEnabled(bool newValue)
         {
@@ -171,9 +192,33 @@
 
         /// <summary>
         /// Set by the reference capture at the end of BuildRenderTree, so it is null until the
-        /// first render completes; the click and exit handlers use ?. for that reason.
+        /// first render completes; the methods below use ?. for that reason.
         /// </summary>
         private ModalGeneric EditMetadataModal { get; set; }
+
+        /// <summary>
+        /// True from opening the metadata modal until it is closed, so that the end of a recording
+        /// only closes a modal that was actually opened.
+        /// </summary>
+        private bool isMetadataModalOpen = false;
+
+        private void OpenMetadataModal()
+        {
+            // The button can still be on screen for a moment after the recording has ended.
+            if (!this.isRecording)
+            {
+                return;
+            }
+
+            this.isMetadataModalOpen = true;
+            EditMetadataModal?.Activate();
+        }
+
+        private void CloseMetadataModal()
+        {
+            this.isMetadataModalOpen = false;
+            EditMetadataModal?.Close();
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -218,7 +263,7 @@
             if (isRecording)
             {
                 __builder.OpenComponent<Button>(26);
-                __builder.AddComponentParameter(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => { EditMetadataModal?.Activate(); })));
+                __builder.AddComponentParameter(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(OpenMetadataModal)));
                 __builder.AddComponentParameter(28, "Color", ButtonColor.Primary);
                 __builder.AddComponentParameter(29, "IsOutlined", true);
                 __builder.AddComponentParameter(30, "Icon", "edit");
@@ -252,7 +297,7 @@
             // after the first render. Its verify button is hidden, its cancel button carries the
             // close label, and the exit event closes it.
             __builder.OpenComponent<ModalGeneric>(46);
-            __builder.AddComponentParameter(47, "ExitEvent", EventCallback.Factory.Create<bool>(this, new Action(() => { EditMetadataModal?.Close(); })));
+            __builder.AddComponentParameter(47, "ExitEvent", EventCallback.Factory.Create<bool>(this, new Action(CloseMetadataModal)));
             __builder.AddComponentParameter(48, "TextTitle", (string)R["Metadata_EditMetadata"]);
             __builder.AddComponentParameter(49, "IsLightDismissEnabled", true);
             __builder.AddComponentParameter(50, "IsCloseButtonHidden", false);
